WINDOWED_FILTERING and FULLSCREEN_FILTERING can only choose between bilinear and point filtering. A sprite set whose texture has mipmaps cannot ask for smooth blending between mip levels, and writing TRILINEAR silently gives point. Let both settings accept TRILINEAR, independently of each other, and select trilinear filtering. Every other value, including lower-case spellings, must keep giving what it gives now.

The constructor turns each of the two filtering settings into a FilterMode with its own if/else. Each one compares the text with BILINEAR and falls back to FilterMode.Point for everything else. Unity's FilterMode has a third member, Trilinear, which also blends between mip levels, and no setting text can reach it. Worse, the natural spelling lands in the fallback, so someone who asks for the smoothest mode gets the hardest one, with no hint that the value was not understood.

Only the translation from text to mode needs to grow. The sprite manager assigns FullScreenFiltering or WindowedFiltering to the texture's filterMode depending on Screen.fullScreen, so a Trilinear value should pass through without any special handling there. I could add another branch to both if/else blocks, but then the same three-way choice would be written twice and the two settings could drift apart. A small private static method that takes the text and returns the mode keeps the accepted words in one place, and the constructor calls it once per setting. I avoid parsing the enum by name: that would need case handling and a failure path, and it could start accepting texts that give point filtering today.

For example, WINDOWED_FILTERING set to TRILINEAR and FULLSCREEN_FILTERING set to BILINEAR give Point and Bilinear under the present code. With the new method they give Trilinear and Bilinear. A value of bilinear in lower case fails the exact comparison today and ends as Point; it reaches the default case of the switch and is still Point. POINT itself has no special match now and needs none later, since the default covers it.

Matching stays exact and case-sensitive on purpose. Being more lenient would change how existing configurations look, which is not what is wanted here. Both keys also stay mandatory: they are still read through the dictionary indexer, windowed first, so a missing key fails as it does now. The only configurations that behave differently are those that already contain the exact text TRILINEAR; they move from point to trilinear, which is surely what their author meant. On a texture without mipmaps, trilinear has no levels to blend and should look the same as bilinear, so the option is harmless there but brings nothing.

A test should build the info from a settings dictionary and check the two properties separately, with different values in the two keys, so that a mix-up between windowed and full screen shows. It should cover TRILINEAR, BILINEAR, POINT, a lower-case spelling and an unknown word, the last three all giving Point. The comment about exact text has to move along with the comparison and mention both recognised words, because its present claim that only BILINEAR is special stops being true.

@@ -26,25 +26,8 @@
         UseDrawLayerAsZOrder = 0 != int.Parse(settings["USE_DRAWLAYER_AS_ZORDER"], CultureInfo.InvariantCulture);
         AffectedByEclipse = 0 != int.Parse(settings["AFFECTED_BY_ECLIPSE"], CultureInfo.InvariantCulture);
 
-        // Only the exact text BILINEAR selects bilinear filtering; anything else, including lower
-        // case, gives point filtering.
-        if (settings["WINDOWED_FILTERING"] == "BILINEAR")
-        {
-            WindowedFiltering = FilterMode.Bilinear;
-        }
-        else
-        {
-            WindowedFiltering = FilterMode.Point;
-        }
-
-        if (settings["FULLSCREEN_FILTERING"] == "BILINEAR")
-        {
-            FullScreenFiltering = FilterMode.Bilinear;
-        }
-        else
-        {
-            FullScreenFiltering = FilterMode.Point;
-        }
+        WindowedFiltering = ParseFilterMode(settings["WINDOWED_FILTERING"]);
+        FullScreenFiltering = ParseFilterMode(settings["FULLSCREEN_FILTERING"]);
 
         if (settings.ContainsKey("PRELOAD_IN_GAME"))
         {
@@ -59,6 +42,22 @@
     }
 
     private SpriteManagerInfo() {}
+
+    private static FilterMode ParseFilterMode(string value)
+    {
+        // Only the exact texts BILINEAR and TRILINEAR are recognised; anything else, including
+        // lower case, gives point filtering. Trilinear differs from bilinear only on textures
+        // that have mipmaps.
+        switch (value)
+        {
+            case "BILINEAR":
+                return FilterMode.Bilinear;
+            case "TRILINEAR":
+                return FilterMode.Trilinear;
+            default:
+                return FilterMode.Point;
+        }
+    }
 
     public int Scale { get; set; }
     public string name { get; private set; }
